Stepping the playhead through keyframes, or through events and moments, stops dead at the ends of the sequence. Once nothing is left in the direction of travel, the command leaves the head where it is, and going round again means moving the playhead by hand. That is awkward for looping sequences, where the last key and the first sit next to each other in playback. Let callers ask for either kind of navigation to carry on from the opposite end. When they do not ask, navigation must behave exactly as it does today.

Both navigation methods look in one direction only. NavigateToNextKeyframe seeds newHead with float.MaxValue or float.MinValue, and its own comment says that if a sentinel survives the loop the head does not move. NavigateToNextEvent ends the same way: when nextEv and nextMoment are both null, none of its assignments applies. Neither outcome is a fault, but there is no way to ask for anything else, so a user cycling through a looping sequence hits a wall at each end.

I want wrapping to be a choice made by the caller, so each method gets a trailing optional parameter that defaults to false. The existing argument lists keep their meaning, and the new searches run only when the flag is true. Making wrapping unconditional would be shorter, but it would alter what the current commands do at the last key, and some users probably rely on the head stopping there. One thing still to check is whether either method is handed around as a delegate, since an optional parameter does not help a method group conversion.

For keyframes, the right moment to wrap is after the ordinary loop has gone over the tracks and before the block that moves the head. At that point targetTrack is still null exactly when nothing has been found, which makes it a clearer test than comparing against two sentinels. Because newHead still holds its sentinel there, the second search can use the same strict comparisons, and the first candidate always replaces it.

The second search runs over the same tracks list. That matters because the list may come from selected tracks or from the owners of selected keys, and wrapping should not suddenly jump to a track the user has left out. Going forward, I ask each track for its key at or after 0 and keep the lowest start. Going backward, I ask for the key at or before Sequence.length and keep the highest start. There is no early exit, since any track may hold the better key.

Take a sequence of length 60 with one track whose keys start at 5 and 30, and the head at 30. Forward, no later key exists, so newHead stays at float.MaxValue and the head remains at 30 today. With wrapping on, the second search finds the key at 5 and the head goes there. If another searched track has its first key at 2, the head goes to 2. Backward from 5, the present result is again no movement, while the wrapped search gives 30.

I consider having the method call itself with a head position just outside the sequence. It is compact, but it passes a position that is not a real head position, and it depends on the one-unit offset in the ordinary search to land on 0 or on the length. It would also gather the tracks a second time. An explicit search from the two ends says what is meant, at the cost of a few more lines.

Everything after the search can stay as it is. A wrapped result fills in newHead, targetTrack and targetKeyId together, so the existing block sets the head, looks up the model with a non-null track, and handles selection when that is requested. If the tracks hold no keys at all, both searches fail, the sentinel survives and the head stays put even with wrapping on. With a single key and the head already on it, wrapping lands on that same key, which is harmless.

Events and moments have to be judged together. If only one of the two lookups returns something, there is still somewhere to go in the direction of travel, so wrapping must wait until both are null. Then I refill both variables from the opposite end and let the present Min and Max logic choose between them. With an event at 14, a moment at 12 and the head at 20, going forward leaves the head at 20 now; wrapped, Math.Min picks 12. Going backward from 5 in a sequence of length 60, the wrapped lookups return both, and Math.Max picks 14.

The ordinary event search starts one unit away from the head, and I leave that alone. A marker less than one unit ahead can therefore be passed over, and with wrapping on the head may go round instead of stopping. The backward wrap starts at Sequence.length, so a marker placed beyond the end is not chosen as the last one. That seems right for a playhead meant to stay within the sequence.

Tests should pin down the default first: at the last and first key, and past the last event, the head does not move without the flag. With it, they should cover both directions, several tracks with different first keys, a restricted track selection, a sequence with no keys, and the case where only events or only moments remain ahead, which must not wrap. A wrapped step with selection requested should leave just the key it lands on selected. The comments that promise the head always stays also need the new condition.

@@ -165,9 +165,10 @@
     /// <summary>
     /// Tracks are taken from the selected tracks, else from the owners of selected keys, else from
     /// every track in the sequence, recursively. Every track is searched, and the key nearest the
-    /// head in the given direction wins.
-    /// </summary>
-    public void NavigateToNextKeyframe(float _headPos, int _dir, bool _select)
+    /// head in the given direction wins. With _wrap set, a search that finds nothing carries on
+    /// from the opposite end of the sequence.
+    /// </summary>
+    public void NavigateToNextKeyframe(float _headPos, int _dir, bool _select, bool _wrap = false)
     {
         List<GMBaseTrack> tracks = null;
 
@@ -205,8 +206,8 @@
             return;
         }
 
-        // Sentinels mean no key has been found yet; if one survives the loop, the head does not
-        // move.
+        // Sentinels mean no key has been found yet; if one survives the loop, and the wrapped
+        // search when that is requested, the head does not move.
         var newHead = _dir > 0 ? float.MaxValue : float.MinValue;
         GMBaseTrack targetTrack = null;
         Guid targetKeyId = Guid.Empty;
@@ -273,6 +274,35 @@
             }
         }
 
+        // Nothing is left in the direction of travel, so the same tracks are searched again from
+        // the opposite end. newHead still holds its sentinel here, so any key found replaces it.
+        if (_wrap && targetTrack == null)
+        {
+            foreach (var track in tracks)
+            {
+                if (_dir > 0)
+                {
+                    var firstKey = track.adapter<GMTrackAdapter>().getThisOrNextKeyframe(0f);
+                    if (firstKey != null && firstKey.Key < newHead)
+                    {
+                        targetTrack = track;
+                        newHead = firstKey.Key;
+                        targetKeyId = firstKey.id;
+                    }
+                }
+                else
+                {
+                    var lastKey = track.adapter<GMTrackAdapter>().getThisOrPreviousKeyframe(Sequence.length);
+                    if (lastKey != null && lastKey.Key > newHead)
+                    {
+                        targetTrack = track;
+                        newHead = lastKey.Key;
+                        targetKeyId = lastKey.id;
+                    }
+                }
+            }
+        }
+
         // Only a found key moves the head, and only then is targetTrack non-null for the model
         // lookup.
         if (newHead != float.MaxValue && newHead != float.MinValue)
@@ -298,9 +328,10 @@
     /// <summary>
     /// Events and moments are both searched from one unit past or before the head, and the nearer
     /// of the two in the direction of travel is used. Example: forward from 10, an event at 14 and
-    /// a moment at 12 give a head of 12. If neither is found, the head stays.
-    /// </summary>
-    public void NavigateToNextEvent(float _headPos, int _dir)
+    /// a moment at 12 give a head of 12. If neither is found, the head stays, unless _wrap is set,
+    /// in which case both are searched again from the opposite end of the sequence.
+    /// </summary>
+    public void NavigateToNextEvent(float _headPos, int _dir, bool _wrap = false)
     {
         IKeyframe nextEv = null;
         IKeyframe nextMoment = null;
@@ -314,6 +345,22 @@
         {
             nextEv = Sequence.events.GetThisOrPrevious(_headPos - 1);
             nextMoment = Sequence.moments.GetThisOrPrevious(_headPos - 1);
+        }
+
+        // Wrapping waits until both are missing; one remaining event or moment is still a valid
+        // target in the direction of travel.
+        if (_wrap && nextEv == null && nextMoment == null)
+        {
+            if (_dir > 0)
+            {
+                nextEv = Sequence.events.GetThisOrNext(0f);
+                nextMoment = Sequence.moments.GetThisOrNext(0f);
+            }
+            else
+            {
+                nextEv = Sequence.events.GetThisOrPrevious(Sequence.length);
+                nextMoment = Sequence.moments.GetThisOrPrevious(Sequence.length);
+            }
         }
 
         if (nextEv != null && nextMoment != null)
